The category path converter always stops after five levels. A category nested deeper loses its lowest names, which are the most specific ones, and a narrow column cannot ask for a shorter path. Any ConverterParameter set on the binding is ignored.

Let a binding state, through its ConverterParameter, how many levels the path may hold, counted from the top category. Bindings with no parameter, or with one that is not a whole number of at least one, must still get at most five levels. A binding that already passes such a number will see it take effect.

The converter starts from the category that comes back for the bound id, puts it in a list, and then descends through first children. That descent is written as four nested blocks, each of which checks Child, takes FirstOrDefault, tests it for null and adds it. Since the starting category is already in the list, the nesting itself fixes the ceiling at five entries. There is no number anywhere that one could change, only the shape of the code.

That ceiling hurts in one direction in particular. The list is filled from the top down and reversed afterwards, so when the chain is longer than five, the names that go missing are the deepest ones. Those are the most specific part of the path and the part that should open the displayed text. The result looks like a complete path, so nothing on screen hints that it was cut.

The opposite need is just as plain: a tight column may want only the top two levels, and today it can only clip the text. Convert already receives a parameter argument from the binding, and the call to getCagegoryName passes nothing but the category, so the natural channel for a per-binding choice exists and goes unused. I want the parameter to carry the number of levels.

I considered a settable property on the converter instead. It would work, but a converter is usually declared once as a resource and shared, so two columns with different needs would require two instances. The parameter belongs to the individual binding, which fits the question of how much room that place has. Its one cost is that a binding which already passes a whole number of at least one, to no effect, will now have it honoured; I think that is acceptable, and the task says so openly.

A variable limit cannot be expressed with fixed nesting, so the descent becomes a loop. It keeps a current category and continues while the list is shorter than the limit and the current Child passes the same IsEmptyAndGreaterThanZero check. A null first child still ends the descent. The count is tested before Child is touched, which matters: at present the fifth category's Child is never read, and with the default limit that stays true. If Child does any work when read, which I would have to check, no extra work is caused.

Take a chain A, B, C, D, E, F, where each is the first child of the one before. The present code yields "E<D<C<B<A" whatever the parameter is, and F is lost. With the new lines and a parameter of "6" the loop adds F before the count reaches the limit, and the text becomes "F<E<D<C<B<A". With "2" it stops after B and gives "B<A". With no parameter it gives "E<D<C<B<A" as before, and a chain of only three levels gives "C<B<A" under any limit of three or more.

Counting from the top is a deliberate choice. One could argue that a short limit should keep the deepest names instead, but that would require walking the whole chain first and would define the limit differently from the way the present ceiling works. Keeping the same direction means five is simply the default of one rule, and anyone who needs the deep end can raise the number.

A ConverterParameter written as an attribute in XAML arrives as a string, while one set through a typed element or from code may be a boxed int. Turning the value into text and then parsing it covers both. The conversion has to be spelled System.Convert, because inside this class the bare name Convert means the method. I use the invariant culture for both steps, since the number is written by a developer and should not depend on the user's regional settings. A null parameter turns into an empty string, which fails to parse and so leads to the default.

Anything unusable, such as "abc", "0" or "-3", also falls back to five rather than throwing. An exception from a converter during binding is a harsh answer to a typo in markup, and a limit below one has no sensible meaning because the starting category is always in the list. I set no upper bound: the walk ends when the children run out, and even a chain that looped back on itself would stop at the requested count.

The comments need to follow, both the summary above getCagegoryName, which states a ceiling of five, and the description at the top, which should mention the parameter. A test should pin down the six-level chain with no parameter, with "6", with "2" and with a boxed 6, then "0" and "abc" giving the five-level text. It should also include a category without children, which must give its own name alone. Because Convert obtains the category through the BLL, such a test probably needs prepared shop data behind it.

@@ -3,7 +3,7 @@
  * id and a ProductBLL; the converter asks ProductCategoryBLL, for that BLL's current shop, for the
  * category path. It then follows the first child at each level, joins the names from the deepest
  * level up to the top with "<", and returns null when either input is missing or no category comes
- * back.
+ * back. The converter parameter may set how many levels the path holds at most; the default is five.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// </summary>
     public class ProductChildCategoryConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Most levels in a path, the starting category included, when the parameter sets no limit.
+        /// </summary>
+        private const int DefaultLevels = 5;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply at least two values in this order: a boxed long id first and
@@ -33,51 +38,36 @@
                 ProductCategory category = ProductCategoryBLL.CreateInstance(bll.CurrentShop).GetCategoryPaths(categoryId.Value);
                 if (null != category)
                 {
-                    return this.getCagegoryName(category);
+                    // A parameter that is not a whole number of at least one falls back to the default.
+                    int levels;
+                    if (!int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out levels) || levels < 1)
+                    {
+                        levels = DefaultLevels;
+                    }
+                    return this.getCagegoryName(category, levels);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Only the first child at each level is followed, and no deeper than four levels below the
-        /// start, so the list holds at most five categories. Sibling branches are ignored.
+        /// Only the first child at each level is followed, and the list holds at most the given
+        /// number of levels, the start included. Sibling branches are ignored.
         /// </summary>
-        private string getCagegoryName(ProductCategory category)
+        private string getCagegoryName(ProductCategory category, int levels)
         {
             List<ProductCategory> list = new List<ProductCategory>();
             list.Add(category);
-            if (category.Child.IsEmptyAndGreaterThanZero())
+            ProductCategory current = category;
+            while (list.Count < levels && current.Child.IsEmptyAndGreaterThanZero())
             {
-                var first1 = category.Child.FirstOrDefault();
-                if (first1 != null)
+                var first = current.Child.FirstOrDefault();
+                if (first == null)
                 {
-                    list.Add(first1);
-                    if (first1.Child.IsEmptyAndGreaterThanZero())
-                    {
-                        var first2 = first1.Child.FirstOrDefault();
-                        if (first2 != null)
-                        {
-                            list.Add(first2);
-                            if (first2.Child.IsEmptyAndGreaterThanZero())
-                            {
-                                var first3 = first2.Child.FirstOrDefault();
-                                if (first3 != null)
-                                {
-                                    list.Add(first3);
-                                    if (first3.Child.IsEmptyAndGreaterThanZero())
-                                    {
-                                        var first4 = first3.Child.FirstOrDefault();
-                                        if (first4 != null)
-                                        {
-                                            list.Add(first4);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    break;
                 }
+                list.Add(first);
+                current = first;
             }
             // The list is reversed so that the deepest category comes first. For example, root A
             // with child B with child C produces "C<B<A".
